The black-box record can be shown as a text row, but it cannot be turned back into bytes from one. GetBufferFromString ignores the string it is given and hands back the buffer unchanged. Any edited or loaded row is therefore silently lost, and the bytes that go out are whatever the buffer already held.

Parsing a row should reverse the display. The seven value columns should go back into bytes 0–13 in the same high-byte-first order. The leading StaticValue columns and the trailing zero columns should be skipped. A row that cannot be read should leave the buffer untouched.

GetStringFromValue prints a fixed layout. It shows two columns from StaticValue[channelIndex]: LTTimer as a decimal number and LifeTimeEn as four hex digits. Then it shows six signed 16-bit values from bytes 0–11 and one unsigned 16-bit value from bytes 12–13, each pair read high byte first. It ends with four columns that are always zero. Every column is padded with spaces and followed by a space. GetBufferFromString is the matching direction, but its body is only `return buffer;`. Whatever text the caller supplies is thrown away. The symptom is that a row which was shown, changed and handed back never reaches the bytes. Nothing signals this.

The fix is to read the row the way it is written. Because every column is space-padded and space-separated, splitting on spaces and tabs with RemoveEmptyEntries gives one token per column. The first two tokens belong to StaticValue, not to this record's buffer, so I skip them. Writing them back would mean touching shared state that this method has no business changing. Tokens 2 to 7 parse as Int16 and go into bytes 0–11. Token 8 parses as UInt16 and goes into bytes 12–13. Anything after that is one of the zero columns. The display never derives those from the buffer, so there is nothing to put back, and bytes 14–31 keep whatever they held.

To store a value I cast it to UInt16 and put the high byte first, then the low byte. That is the inverse of the `buffer[n] * 256 + buffer[n+1]` reads. A small private helper does this, so the seven writes share one place that states the byte order. I keep the decode side as it stands and only note there that the writer mirrors it. Reworking the display code is not part of this task.

On errors, the file has no exception handling anywhere, and a partly written buffer would be worse than an unchanged one. So I parse all seven values into a temporary array first and write them only when every one succeeds. Several cases return the buffer as it is, which is exactly today's behaviour:
- a row with fewer than nine tokens
- a token that is not a number
- a number outside the Int16 or UInt16 range, such as 40000 in a signed column or -1 in the unsigned one

A null string also returns the buffer unchanged. That matters because today a null argument is harmless, and it must stay harmless.

The method still returns the same buffer array, not a copy, so anything holding a reference to it sees the new bytes. The visible change for callers is that a well-formed string now actually changes the buffer's first 14 bytes. That is the point of the method, and probably what the code that calls it on edited rows already expects.

Take a row as GetStringFromValue would produce it: "    120   00A1     -2    100      0      0       0       0   300      0      0      0      0 ". The tokens are 120, 00A1, -2, 100, 0, 0, 0, 0, 300 and then four zeros. Today the buffer comes back exactly as it was. With the new code, -2 becomes 65534 and is stored as 0xFF, 0xFE in bytes 0–1. 100 is stored as 0x00, 0x64 in bytes 2–3. Bytes 4–11 become zero. 300 is stored as 0x01, 0x2C in bytes 12–13. Displaying the record again prints -2, 100, 0, 0, 0, 0 and 300 in the same columns, so the round trip holds. A row such as "120 00A1 -2 100" has only four tokens. It returns the buffer unchanged under both the present and the new code.

Both sides use the current culture: ToString() in the display and TryParse in the reader. Int16 and UInt16 never print group separators, so the two sides agree.

A test should check the round trip for a buffer with negative values in bytes 0–11 and a value above 32767 in bytes 12–13. The printed row, parsed back, should reproduce bytes 0–13 exactly and leave bytes 14–31 alone. It should also check that a short row, a non-numeric token, an out-of-range value and null all leave the buffer byte-for-byte unchanged. I also update the header comment and the zero-column comment, since both would otherwise misdescribe the method.

@@ -2,7 +2,9 @@
  * Holds a 32-byte black-box record for one channel and turns it into one fixed-width text row. The
  * row starts with the channel's LTTimer and LifeTimeEn from StaticValue. It then shows six signed
  * and one unsigned big-endian 16-bit values from bytes 0–13, then four zero columns.
- * GetBufferFromString ignores its input and returns the current buffer.
+ * GetBufferFromString reads such a row back: it skips the two StaticValue columns, writes the seven
+ * value columns into bytes 0–13 high byte first, and ignores the zero columns. A row it cannot read
+ * leaves the buffer unchanged.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
         public override void GetDataFromBuffer()
         {
             nValue = buffer;
+        }
+
+        private void PutWordBigEndian(int offset, UInt16 value)
+        {
+            // High byte first, matching how GetStringFromValue reads each pair.
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
         }
 
         public override string GetStringFromValue()
@@ -79,7 +88,8 @@
             // Bytes 12–13 stay unsigned, so this column never prints negative.
             s1.Append(tempU.ToString().PadLeft(5, ' ') + " ");
 
-            // Bytes 14–31 are not printed; these four columns are always zero.
+            // Bytes 14–31 are not printed; these four columns are always zero, so
+            // GetBufferFromString does not write them back.
             s1.Append(0.ToString().PadLeft(6, ' ') + " ");
             s1.Append(0.ToString().PadLeft(6, ' ') + " ");
             s1.Append(0.ToString().PadLeft(6, ' ') + " ");
@@ -88,7 +98,31 @@
         }
         public override byte[] GetBufferFromString(string str)
         {
-            // str is ignored, and the same buffer array is returned.
+            // The row is parsed back the way GetStringFromValue writes it: the LTTimer and
+            // LifeTimeEn columns belong to StaticValue and are skipped, the next seven columns go
+            // into bytes 0–13, and the zero columns are ignored. The same buffer array is returned.
+            if (str == null)
+                return buffer;
+            string[] fields = str.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 9)
+                return buffer;
+
+            UInt16[] words = new UInt16[7];
+            for (int i = 0; i < 6; i++)
+            {
+                Int16 signedValue;
+                if (!Int16.TryParse(fields[2 + i], out signedValue))
+                    return buffer;
+                words[i] = (UInt16)signedValue;
+            }
+            UInt16 unsignedValue;
+            if (!UInt16.TryParse(fields[8], out unsignedValue))
+                return buffer;
+            words[6] = unsignedValue;
+
+            // Write only once every column has parsed, so a bad row leaves the buffer untouched.
+            for (int i = 0; i < words.Length; i++)
+                PutWordBigEndian(i * 2, words[i]);
             return buffer;
         }
     }
